A route can be read before its owner calls Initialise, and today that only half works. The start direction is filled in on demand, but the route length stays at zero and the traffic light stop points do not exist yet. A vehicle set onto a route that has not been initialised gets the right facing but infinite speeds and lengths, because it divides by the length. Asking for the next stop point throws instead. A degenerate route also recalculates its start vector on every read. Reading any of the route's data should give the same, fully calculated values whether or not Initialise has run yet.

The route base class has one entry point, Initialise. It calculates the length, then the start vector, then the list of traffic light stop fractions. Every accessor assumes this has already happened except one. The NormalizedStartRouteVector getter checks whether startRouteVector is still Vector3.zero and, if so, calls CalculateAndSetStartRouteVector itself. The comment there says plainly that this covers reads before Initialise. So the class is meant to be readable before its owner initialises it, but only one of its three pieces of derived data honours that.

This matters because of the order in which a vehicle takes a route. SetRoute first sets transform.forward from NormalizedStartRouteVector. It then divides the vehicle half-length, the top speed and the minimum spacing by RouteLength. If the route has not been initialised yet, the first read succeeds thanks to the lazy calculation. The divisions all see a routeLength of 0. Take a route that is 20 units long and a vehicle 4 units long with a top speed of 10. Today the vehicle gets 2 / 0 and 10 / 0, which is positive infinity for both the front offset fraction and the base top speed. After the fix the first read of NormalizedStartRouteVector calculates the whole route, so the same call gets 2 / 20 = 0.1 and 10 / 20 = 0.5.

The traffic light side fails differently. trafficLightRouteInfos is only created inside InitialiseTrafficLightInfo. Calling GetNextStoppedTrafficLightStopPosition before that dereferences a null list and throws, even though a vehicle asking for the next stop is exactly the read the getter comment anticipates. AddTrafficLightRouteInfo has the same hole if a derived route calls it early. It also computes the fraction through GetPositionAsFractionOnRoute, which on a real route most likely depends on the length already being known. The comment in Initialise says the length must come first for that reason.

There is also a smaller flaw in the lazy start vector itself. Zero is used as the "not yet calculated" marker, and a zero-length route legitimately produces a zero vector. Such a route therefore recalculates on every read, and the comment admits it. The marker mixes up "not calculated" with "calculated and happens to be zero".

The cause of all of this is that readiness is inferred from field values instead of being recorded. I want one private flag that says the route data has been calculated. I also want one protected helper that runs Initialise when the flag is still false. Every public read of route data calls that helper first: RouteLength, NormalizedStartRouteVector and GetNextStoppedTrafficLightStopPosition. AddTrafficLightRouteInfo calls it too, so a light added early lands in an existing list and is measured against a real length.

The code offers another route: copy the zero-vector pattern into RouteLength, and null-check the list in the traffic light methods, recalculating each piece separately. I do not want that. It keeps the sentinel problem, so a zero length would recalculate forever just like the zero vector does. It also splits the ordering that Initialise documents. A lazily built traffic light list could be filled before the length is known, and the stop fractions it stores would then be wrong for the life of the route. Running the real Initialise keeps the length-first order in one place.

Re-entry is the main edge case. Initialise calls InitialiseTrafficLightInfo, which calls AddTrafficLightRouteInfo, which now calls the helper. A derived CalculateAndSetRouteLength or GetPositionAsFractionOnRoute may also read RouteLength or NormalizedStartRouteVector. If the flag were only set at the end of Initialise, any of those reads would call Initialise again and recurse without limit. So Initialise sets the flag as its very first statement. By the time any calculation runs, the helper sees the route as initialised and returns at once. Inside Initialise, reads of routeLength then see whatever has been calculated so far, which follows the existing order.

Initialise is public and virtual, so a subclass may override it and do its own work before calling the base, or never call the base. For that reason the helper sets the flag itself before calling Initialise. An override that reads an accessor before reaching the base then cannot loop back into itself. An override that never calls the base is still only invoked once by the helper instead of on every read. What such an override leaves uncalculated is its own business, as it is today.

An explicit call to Initialise after a lazy one still does the full work again. Owners that call it at the usual time see no difference, apart from a recalculation they were already paying for. One consequence I accept: a light added through AddTrafficLightRouteInfo is dropped by a later Initialise. That was already true for lights added after initialisation, because the list is rebuilt from the serialized trafficLights. I am not changing that.

Callers will notice these differences. Reading RouteLength before Initialise now returns the real length instead of 0. GetNextStoppedTrafficLightStopPosition before Initialise now returns the nearest red-light stop fraction, or float.PositiveInfinity, instead of throwing. Reading NormalizedStartRouteVector early now also calculates the length and the stop points, not just the vector. After Initialise, every result is exactly what it is today. The body of the stop-point search, including its comparison of fractionAlongRoute against StopPoint with Mathf.Approximately, is untouched. A genuinely zero-length route still reports a length of 0, and callers dividing by it still get infinity. That is a property of the route, not of initialisation order, and I leave it alone. Such a route now calculates its start vector once instead of on every read, and the getter comment that described the repeated recalculation has to be rewritten to match.

A test should build a straight-line route with a known length and one serialized traffic light in the stop state, and never call Initialise. It should check that RouteLength equals the geometric length. It should check that NormalizedStartRouteVector points along the line, and that a vehicle fraction before the light gets the light's stop fraction back rather than an exception. A second case should read NormalizedStartRouteVector first and then RouteLength, which mirrors SetRoute, and confirm that both are right. A third should use a degenerate route whose start and end coincide. It should confirm that repeated reads of the start vector do not call the calculation again, which a subclass counting its CalculateAndSetStartRouteVector calls can show.

Finally, a subclass whose route length calculation reads NormalizedStartRouteVector, or whose Initialise override reads RouteLength before calling the base, should initialise without recursing. That pins down why the flag is set before any calculation runs, in both Initialise and the helper.

@@ -15,6 +15,9 @@
 
 		protected float routeLength;
 		protected Vector3 startRouteVector = Vector3.zero;
+
+		// Set once route data has been calculated, so reads before Initialise can calculate it on demand.
+		private bool isInitialised;
 
 		#region Properties
 
@@ -39,10 +42,29 @@
 
 		public virtual void Initialise ()
 		{
+			// Marked first, so route code that reads the accessors while calculating does not re-enter.
+			isInitialised = true;
+
 			// Length must come first, since traffic light fractions divide by it.
 			CalculateAndSetRouteLength();
 			CalculateAndSetStartRouteVector();
 			InitialiseTrafficLightInfo();
+		}
+
+		/// <summary>
+		/// Runs Initialise if it has not run yet, so route length, start vector and traffic light
+		/// stop points are all available to anything that reads them before the owner initialises the route.
+		/// </summary>
+		protected void EnsureInitialised ()
+		{
+			if ( isInitialised )
+			{
+				return;
+			}
+
+			// Set before calling, in case an override of Initialise reads the route before calling the base.
+			isInitialised = true;
+			Initialise();
 		}
 
 		private void InitialiseTrafficLightInfo ()
@@ -56,6 +78,9 @@
 
 		protected void AddTrafficLightRouteInfo(TrafficLight trafficLight )
 		{
+			// The list and the route length must exist before a stop point can be measured.
+			EnsureInitialised();
+
 			// Calculate traffic light stop position
 			float stopWorldPosition = GetPositionAsFractionOnRoute( trafficLight.StopPosition );
 
@@ -68,6 +93,8 @@
 		/// </summary>
 		public float GetNextStoppedTrafficLightStopPosition ( float fractionAlongRoute)
 		{
+			EnsureInitialised();
+
 			float stopWorldPosition = float.PositiveInfinity;
 
 			for ( int i = 0; i < trafficLightRouteInfos.Count; i++ )
@@ -99,6 +126,7 @@
 		{
 			get
 			{
+				EnsureInitialised();
 				return routeLength;
 			}
 		}
@@ -107,12 +135,8 @@
 		{
 			get
 			{
-				// Computed on demand when read before Initialise; a zero-length route recalculates
-				// on every read.
-				if ( startRouteVector == Vector3.zero )
-				{
-					CalculateAndSetStartRouteVector();
-				}
+				// Computed on demand, together with the rest of the route data, when read before Initialise.
+				EnsureInitialised();
 				return startRouteVector;
 			}
 		}
